The rows of the power-place construction list can show the wrong item icon. When a row is filled again for a different thing, the icon download started for its previous thing is never cancelled. If that download finishes late, its picture overwrites the current one. If the new thing has no known details, the row simply keeps the old icon. The default-icon reset in ResetItem can also be undone by a download that was still pending. Each row should only ever show the icon of the thing it currently lists, or the default icon while none is available.

Today each row starts an icon download in SetIcon. It stores the address in urlIcon and passes ImageDowloader.LoadImage a callback that assigns the sprite whenever the download succeeds and imageItem still exists. The only cancellation is in OnDestroy, which stops whatever urlIcon holds at that moment. So the callback has no idea whether the row still shows the thing it was started for.

That matters because rows are reused. ScrollerBase probably hands out pooled items, and ResetItem exists exactly so a row can be cleaned and filled again. ResetItem puts back defaultSprite and zeroes the counter, but it leaves urlIcon and any pending download alone. SetIcon overwrites urlIcon without stopping the previous request. Two downloads can then be alive for one row, and the one that finishes last wins, whichever thing it belongs to.

Here is a concrete case. A row first lists thing A with icon address uA, and that download is slow. The list is refreshed and the same row now lists thing B with address uB. SetIcon sets urlIcon to uB and starts the second download. If uB arrives first and uA arrives afterwards, the uA callback still sees a live imageItem and sets A's picture. The row then reads B's name and counts next to A's icon. OnDestroy would later stop only uB, so uA is never cancelled either.

A second case comes from the early return and the failed lookup. Suppose thing B is missing from dictThingsDetails, or the dictionary is null. Then SetIcon returns without touching urlIcon or the image. If ResetItem was not called in between, the image still shows A's icon. Even when ResetItem did restore defaultSprite, a pending uA callback can still land afterwards and put A's icon back. Either way, a thing with no known icon ends up showing a different thing's icon.

I considered only adding a guard inside the callback. That prevents the wrong assignment, but the stale request keeps running for nothing, and the missing-details case still leaves the old picture in place. I also considered cancelling only in ResetItem. That covers the pooled path but not a row whose SetInfo is called twice in a row. So the fix needs three parts: cancel the request that is no longer wanted, restore the default picture whenever the icon address changes, and make each callback check that it is still the current request.

To avoid repeating the stop logic in OnDestroy, SetIcon and ResetItem, I am moving it into a small private helper. The helper calls ImageDowloader.StopLoad for a non-empty urlIcon and then clears urlIcon to null. Clearing matters: once the field is null, any callback that still fires compares unequal and does nothing. OnDestroy keeps its behaviour of cancelling the pending download and now goes through the helper. ResetItem calls the helper first, so a pooled row never carries an old request into its next use.

SetIcon now works out the new address before changing anything. It is null when dictThingsDetails is null or the lookup fails, and otherwise it is built from tingDetails.icon exactly as before. If the new address differs from urlIcon, the old request is stopped and defaultSprite is put back, when there is one. If the new address is empty, SetIcon stops there, so a thing without details shows the default icon. Otherwise urlIcon takes the new address and the download starts with a callback that captures that address. The callback assigns the sprite only when imageItem is alive and urlIcon still equals the captured address.

The capture of defaultSprite at the top of SetIcon is unchanged. On the very first call urlIcon is null and the new address is usually set, so the default is restored. That is a no-op, because defaultSprite was just read from the same image. When SetInfo is called again for the same thing, the addresses match. The current picture is left alone and a second LoadImage is made for the same address. Its callback passes the check and sets the same sprite, so nothing visible changes. urlIcon is assigned before LoadImage is called. That keeps the check correct even if ImageDowloader answers synchronously from a cache.

Replaying the examples under the new code: the row moves from A to B, so uA is stopped, the image returns to defaultSprite and urlIcon becomes uB. If uA still calls back somehow, uA is not uB and the sprite stays. When uB arrives it is set. In the missing-details case the new address is null, uA is stopped, urlIcon becomes null and the default icon remains. That is the outcome the task asks for.

One side effect callers may notice: while the new icon downloads, a row that changed things now shows the default sprite instead of the previous thing's icon. That is intended. There is a possible interaction to check. If StopLoad is keyed only by address and two rows request the same icon, stopping one row's request might cancel the other's. OnDestroy already had that exposure. The entries of one DataCreateCloc array probably have distinct itemIds and so distinct addresses, but this still has to be checked if the list can repeat a thing.

Nothing else in the row changes. The name text, the 450 total, the counter limits and SwitchInactive behave exactly as before. The scroller class and both SetInfo signatures stay the same, so AddThingsToClotController and the scene setup keep working without any change.

A test should fill a row with one thing, then fill it with another before the first download answers. It then fires the first callback and checks that the image does not take that sprite. A second test gives a thing missing from dictThingsDetails to a row that earlier showed an icon and expects defaultSprite. A third calls ResetItem with a download pending and checks that StopLoad received that address and that a late callback is ignored.

@@ -80,11 +80,19 @@
 
         void OnDestroy()
         {
+            // Cancels a pending icon download by url when the row is destroyed.
+            StopIconLoad();
+        }
+
+        void StopIconLoad()
+        {
             if (!string.IsNullOrEmpty(urlIcon))
             {
-                // Cancels a pending icon download by url when the row is destroyed.
                 ImageDowloader.StopLoad(urlIcon);
             }
+
+            // Once cleared, a callback that still arrives no longer matches the current request.
+            urlIcon = null;
         }
 
         void SetIcon(DataCreateCloc item)
@@ -95,28 +103,45 @@
                 defaultSprite = this.imageItem.sprite;
             }
 
-            if (GameInformation.GameResources.dictThingsDetails == null)
+            string newUrl = null;
+            ThingDetails tingDetails = null;
+            if (GameInformation.GameResources.dictThingsDetails != null
+                && GameInformation.GameResources.dictThingsDetails.TryGetValue(item.itemId, out tingDetails))
+            {
+                newUrl = GlobalApiValues.CreateUrlSmallImage(tingDetails.icon);
+            }
+
+            // The row may be reused for another thing, so the previous icon is dropped and its
+            // download cancelled before the new one starts.
+            if (urlIcon != newUrl)
+            {
+                StopIconLoad();
+                if (defaultSprite != null)
+                    this.imageItem.sprite = defaultSprite;
+            }
+
+            if (string.IsNullOrEmpty(newUrl))
                 return;
-            ThingDetails tingDetails = null;
-            if (GameInformation.GameResources.dictThingsDetails.TryGetValue(item.itemId, out tingDetails))
+
+            urlIcon = newUrl;
+            string requestedUrl = newUrl;
+            ImageDowloader.LoadImage(requestedUrl, (sprite, b) =>
             {
-
-                urlIcon = GlobalApiValues.CreateUrlSmallImage(tingDetails.icon);
-                ImageDowloader.LoadImage(urlIcon, (sprite, b) =>
+                if (b)
                 {
-                    if (b)
-                    {
-                        // The row may be destroyed before the download ends, so the image is
-                        // checked first.
-                        if (this.imageItem != null)
-                            this.imageItem.sprite = sprite;
-                    }
-                });
-            }
+                    // The row may be destroyed or given another thing before the download ends,
+                    // so the image and the requested url are checked first.
+                    if (this.imageItem != null && urlIcon == requestedUrl)
+                        this.imageItem.sprite = sprite;
+                }
+            });
         }
 
         public override void ResetItem()
         {
+            // A download still pending for the previous thing must not land on the reused row.
+            StopIconLoad();
+
             if (defaultSprite != null)
             {
                 this.imageItem.sprite = defaultSprite;
